The card-game canvas always lays itself out the same way. The player spawn, enemy spawn, hand, drop highlight, passive slot, piles, end-turn button, sacrifice-deselect button and banners all sit at fixed pixel offsets written inside the builder. Both the test battle and the world scene share this builder, and neither can move anything without changing it for both.

Builders should be able to choose where these elements go. When a builder passes no choice, the result should stay exactly what it is today, so the existing test battle and world scene keep working without changes.

Today CardGame creates every element at a literal position. The player point is at (400, 500) and the enemy point at (1500, 500). The hand is at (960, 150). The lift highlight is centred at (960, 650) and sized 1920 by 700. The passive slot is at (1700, 150), the draw and discard piles at (100, 100) and (1820, 100), the end-turn button at (1800, 300) and the sacrifice-deselect button at (1500, 150). Banner puts all four banners at (960, 900) inside its own body. The comments describe these numbers as local offsets from the canvas object.

CardGame is public because more than one builder uses it. The battle test scene calls it with useEnemySo false, and the world scene calls it with true. Neither can say anything about placement. A world that needs the enemy a little further left, or the banners lower, has no way to ask for it short of editing the literals, and that changes the test battle too.

What I want is a small description of the layout that a caller can hand in, with defaults equal to today's numbers. I'm making it a nested public class inside BattleScene, holding one Vector2Int per placed element plus one for the highlight's size. A class with field initialisers suits this file. A caller can write an object initialiser that overrides only the field it cares about, and everything else keeps its default. A struct would need a constructor or a static default to carry the current values, and a long list of optional parameters on CardGame would be unwieldy. Vector2Int comes from UnityEngine, which the file already imports. I chose it so the values stay the same integers that are passed to Obj, Img and Rect today.

The new parameter goes last on CardGame and defaults to null. At the top of the method, null is replaced by a fresh default layout. So both existing calls, with two arguments, still compile and produce exactly the current positions. I'm not using a shared static default instance. If a caller mutated it, that would silently move every later card game. A fresh instance per call avoids that.

Each Obj or Img call then reads its x and y from the matching layout field instead of a literal. The highlight's Rect call reads its width and height from the size field. I'm keeping element names, creation order and the active flags unchanged. Order matters, because the comment above the managers says they come last so everything above has woken up first.

Banner is private. It gains a position parameter in place of its hard-coded (960, 900), and the four banner calls pass the layout's banner field. The four banners currently share one spot, and they only show one at a time, so a single field is enough. Giving each banner its own position would add options that nothing asks for.

The end-turn glow stays at (0, 0) under the end-turn button. It is an offset from its parent, not from the canvas, so it moves with the button. The managers object also stays at its default position, because it has no visual role.

Several comments become partly false and need fixing. The positions comment says the player stands at x 400 and the enemy at x 1500. That is now only true of the default layout, so I'll say so. The highlight comment claims the highlight is 1920 by 700 at (960, 650) and spans the whole width. That should also be framed as the default. Banner's summary says every banner sits at (960, 900), which is now the caller's choice. CardGame's own summary should mention the layout argument and that leaving it out gives the default.

Here is an example. Under the present code, the world scene's call CardGame(t, true) places EnemyPoint at (1500, 500) and the banners at (960, 900). Under the new code the same call gets a null layout, replaces it with defaults, and produces the very same (1500, 500) and (960, 900). A caller passing a layout that sets only EnemyPoint to (1400, 450) gets the enemy point at (1400, 450). The player point stays at (400, 500), the hand at (960, 150), and everything else at its current place.

The layout is read only while CardGame runs. Changing the object afterwards moves nothing. That is the behaviour I want, and the class summary says the values are offsets used when the canvas is built. A caller could pass odd values such as a zero highlight size. I won't guard against that; the same could be done with literals today, and the values are design choices rather than input.

Build does not need to change. It still calls CardGame with two arguments and gets the default layout. TestGame is still wired to the returned object and to the CombatManager found under it, which is unaffected because only positions move.

A test should build the card game without a layout and check the result. PlayerPoint, EnemyPoint, Hand, LiftHighlight, PassiveSlot, DrawPile, DiscardPile, EndTurnButton, SacrificeDeselect and each banner should sit at the same local positions as before, and LiftHighlight should keep its 1920 by 700 size. A second case should pass a layout overriding one field, check that only that element moved, and check that the CombatManager's playerPoint and enemyPoint references still point at the objects that were created.

@@ -17,6 +17,48 @@
 /// </summary>
 public static class BattleScene
 {
+    /// <summary>
+    /// Where CardGame places each element, as local offsets in pixels from the canvas object,
+    /// read once while the canvas is built. The field defaults are the 1920-wide layout the test
+    /// battle uses, so a builder that wants another arrangement only sets the fields it changes,
+    /// for example new CardGameLayout { EnemyPoint = new Vector2Int(1400, 450) }.
+    /// </summary>
+    public class CardGameLayout
+    {
+        /// <summary>Where the player is spawned.</summary>
+        public Vector2Int PlayerPoint = new Vector2Int(400, 500);
+
+        /// <summary>Where the enemy is spawned.</summary>
+        public Vector2Int EnemyPoint = new Vector2Int(1500, 500);
+
+        /// <summary>The row the cards in hand are laid out in.</summary>
+        public Vector2Int Hand = new Vector2Int(960, 150);
+
+        /// <summary>The centre of the drop highlight shown while a card is lifted.</summary>
+        public Vector2Int LiftHighlight = new Vector2Int(960, 650);
+
+        /// <summary>The width and height of the drop highlight.</summary>
+        public Vector2Int LiftHighlightSize = new Vector2Int(1920, 700);
+
+        /// <summary>The slot a passive card is dropped on.</summary>
+        public Vector2Int PassiveSlot = new Vector2Int(1700, 150);
+
+        /// <summary>The pile cards are drawn from.</summary>
+        public Vector2Int DrawPile = new Vector2Int(100, 100);
+
+        /// <summary>The pile used cards go to.</summary>
+        public Vector2Int DiscardPile = new Vector2Int(1820, 100);
+
+        /// <summary>The end-turn button; its glow stays centred on it.</summary>
+        public Vector2Int EndTurnButton = new Vector2Int(1800, 300);
+
+        /// <summary>The button that cancels a sacrifice selection.</summary>
+        public Vector2Int SacrificeDeselect = new Vector2Int(1500, 150);
+
+        /// <summary>The spot shared by the victory, defeat and turn banners.</summary>
+        public Vector2Int Banner = new Vector2Int(960, 900);
+    }
+
     /// <summary>
     /// Reads GameAssets.Current, so GameAssets.Load must have run first, as Host.Boot does before
     /// it registers this builder.
@@ -54,11 +96,14 @@
 
     /// <summary>
     /// Returns the card-game canvas inactive; whoever owns it activates it to start a battle, and
-    /// useEnemySo is passed straight through to the CombatManager.
-    /// </summary>
-    public static GameObject CardGame(Transform parent, bool useEnemySo)
+    /// useEnemySo is passed straight through to the CombatManager. layout decides where each
+    /// element is placed; leaving it out gives the default CardGameLayout.
+    /// </summary>
+    public static GameObject CardGame(Transform parent, bool useEnemySo, CardGameLayout layout = null)
     {
         GameAssets assets = GameAssets.Current;
+        // A fresh default per call, so no builder can move another builder's card game.
+        layout = layout ?? new CardGameLayout();
         // The canvas object starts inactive (the last argument of Obj), so nothing under it wakes
         // up while the rest of the method wires it.
         GameObject game = Obj("CardGame", parent, 0, 0, false);
@@ -66,22 +111,23 @@
         game.Add<EnterExitCombat>().Set("animator", game.Add<Animator>());
         Transform t = game.transform;
 
-        // Positions are local offsets from the canvas object, so the player stands at x 400 on the
-        // left and the enemy at x 1500 on the right, both at height 500.
-        Transform playerPoint = Obj("PlayerPoint", t, 400, 500).transform;
-        Transform enemyPoint = Obj("EnemyPoint", t, 1500, 500).transform;
-        GameObject hand = Obj("Hand", t, 960, 150);
-        GameObject highlight = Img("LiftHighlight", t, Sprite("drop here"), 960, 650, false).gameObject;
-        // The drop highlight is 1920 by 700 and centred at (960, 650), so it spans the whole width
-        // above the hand row at y 150.
-        highlight.Rect(1920, 700);
+        // Positions come from layout and are local offsets from the canvas object; with the
+        // default layout the player stands at x 400 on the left and the enemy at x 1500 on the
+        // right, both at height 500.
+        Transform playerPoint = Obj("PlayerPoint", t, layout.PlayerPoint.x, layout.PlayerPoint.y).transform;
+        Transform enemyPoint = Obj("EnemyPoint", t, layout.EnemyPoint.x, layout.EnemyPoint.y).transform;
+        GameObject hand = Obj("Hand", t, layout.Hand.x, layout.Hand.y);
+        GameObject highlight = Img("LiftHighlight", t, Sprite("drop here"), layout.LiftHighlight.x, layout.LiftHighlight.y, false).gameObject;
+        // In the default layout the drop highlight is 1920 by 700 and centred at (960, 650), so
+        // it spans the whole width above the hand row at y 150.
+        highlight.Rect(layout.LiftHighlightSize.x, layout.LiftHighlightSize.y);
         highlight.Add<Highlight>();
-        GameObject passiveSlot = Img("PassiveSlot", t, Sprite("passive slot"), 1700, 150, false).gameObject;
+        GameObject passiveSlot = Img("PassiveSlot", t, Sprite("passive slot"), layout.PassiveSlot.x, layout.PassiveSlot.y, false).gameObject;
         passiveSlot.Add<Highlight>();
-        Transform drawPile = Obj("DrawPile", t, 100, 100).transform;
-        Transform discardPile = Obj("DiscardPile", t, 1820, 100).transform;
-
-        GameObject endTurn = Obj("EndTurnButton", t, 1800, 300);
+        Transform drawPile = Obj("DrawPile", t, layout.DrawPile.x, layout.DrawPile.y).transform;
+        Transform discardPile = Obj("DiscardPile", t, layout.DiscardPile.x, layout.DiscardPile.y).transform;
+
+        GameObject endTurn = Obj("EndTurnButton", t, layout.EndTurnButton.x, layout.EndTurnButton.y);
         endTurn.Add<Image>();
         EndTurnButton endTurnButton = endTurn.Add<EndTurnButton>();
         // The listener is stored on the Button's onClick, so clicking the button calls EndTurn on
@@ -89,7 +135,7 @@
         endTurn.Add<Button>().onClick.AddPersistentListener(endTurnButton, nameof(EndTurnButton.EndTurn));
         endTurnButton.Set("endTurnGlow", Img("Glow", endTurn.transform, Sprite("glow"), 0, 0, false).gameObject);
 
-        GameObject deselect = Obj("SacrificeDeselect", t, 1500, 150);
+        GameObject deselect = Obj("SacrificeDeselect", t, layout.SacrificeDeselect.x, layout.SacrificeDeselect.y);
         deselect.Add<Image>();
         // The SacrificeDeselect component is created inside the listener call and becomes the
         // click target of its own button.
@@ -97,10 +143,10 @@
 
         // Two EndBanners differ only in their winner value, and two TurnBanners only in their
         // player flag; each gets its own name and text.
-        Banner<EndBanner>("VictoryBanner", t, "Victory").Set("winner", PlayerOrEnemy.Player);
-        Banner<EndBanner>("DefeatBanner", t, "Defeat").Set("winner", PlayerOrEnemy.Enemy);
-        Banner<TurnBanner>("PlayerTurnBanner", t, "Your turn").Set("player", true);
-        Banner<TurnBanner>("EnemyTurnBanner", t, "Enemy turn").Set("player", false);
+        Banner<EndBanner>("VictoryBanner", t, "Victory", layout.Banner).Set("winner", PlayerOrEnemy.Player);
+        Banner<EndBanner>("DefeatBanner", t, "Defeat", layout.Banner).Set("winner", PlayerOrEnemy.Enemy);
+        Banner<TurnBanner>("PlayerTurnBanner", t, "Your turn", layout.Banner).Set("player", true);
+        Banner<TurnBanner>("EnemyTurnBanner", t, "Enemy turn", layout.Banner).Set("player", false);
 
         // The managers come last, so that everything above has woken up when enabling the game starts a battle.
         GameObject managers = Obj("Managers", t);
@@ -129,12 +175,12 @@
     }
 
     /// <summary>
-    /// Every banner sits at the same spot, (960, 900), and has an Animator and a Text child; T is
-    /// the component returned so the caller can chain Set on it.
-    /// </summary>
-    private static T Banner<T>(string name, Transform parent, string text) where T : MonoBehaviour
-    {
-        GameObject banner = Obj(name, parent, 960, 900);
+    /// Every banner sits at the position it is given, (960, 900) in the default layout, and has an
+    /// Animator and a Text child; T is the component returned so the caller can chain Set on it.
+    /// </summary>
+    private static T Banner<T>(string name, Transform parent, string text, Vector2Int position) where T : MonoBehaviour
+    {
+        GameObject banner = Obj(name, parent, position.x, position.y);
         banner.Add<Animator>();
         Text("Text", banner.transform, text);
         return banner.Add<T>();
